When the launcher decides something, its log often does not say why. A pointer file that names a folder without `.pronto`, or that holds garbage, reads the same as a missing one. Cleanup then deletes that folder and logs only "apagada". A game log that is missing, stale or unreadable becomes empty text, which the open check reads as "abriu e seguiu aberta". The game-running and VC++ checks also give no reasons. Each of these checks should be able to write its reason to the launcher log when a logger is given. Callers that pass no logger should see no change.

Today `ReadPointer` collapses three different situations into one `null`: the pointer file does not exist, its trimmed content fails `ValidVersion`, or the version it names has no `.pronto` in its folder. Callers then cannot tell "never installed" from "a half-finished download" from "someone wrote junk into atual.txt". The third case matters most inside `CleanUnsafe`. There a pointer that names an unfinished folder protects nothing, so that folder falls into the delete loop, and the only trace is "apagada 1.2". Someone reading the log later sees a version vanish with no hint that a pointer still named it.

`CleanUnsafe` also never says what it decided to keep. If all three pointers come back `null`, `keep` is empty and every folder under `Settings.Versions` falls into the delete loop. Nothing in the log records that the keep set was empty. A closing count of deleted and failed folders would also make a cleanup that hit locked folders easy to spot.

The game-side checks have the same weakness. `GameRunning` catches every exception from `MainModule` and moves on silently. A GalmeDex.exe found outside the versions folder is skipped silently too. `GameLogText` returns "" when the file is missing, when it was last written before `since`, and when reading throws. In `OpenedWell`, an empty log means no "Fatal error" and no "GEO_SAIDA pedida". A launch that did not exit early is then judged "abriu e seguiu aberta", even if the real reason was that the log could not be read. `VcRuntimeInstalled` returns `false` and does not say whether the keys were absent or present with `Installed` set to something other than 1.

I considered having these functions return reason strings or out parameters, the way `OpenedWell` does with `why`. That would change signatures the launcher form, the uninstaller and the tests already rely on. Instead I add a trailing optional `Logger log = null` to `ReadPointer`, `WritePointer`, `GameRunning`, `GameLogText` and `VcRuntimeInstalled`. Every existing call still compiles and gets the same value, because with no logger the functions behave exactly as before. A small private helper writes a line only when the logger is not null, so each reason fits on one line.

In `ReadPointer` I split the single conditional return into three early returns, one per cause, and each writes its reason first. The old expression was `ValidVersion(v) && IsComplete(v) ? v : null`. `IsComplete` re-checks `ValidVersion`, so testing validity first and then completeness returns the same value for every input. The invalid-content message quotes what was read, capped at 40 characters, so a pointer file that grew into something large does not flood the log.

`CleanUnsafe` passes its own `log` to the three `ReadPointer` calls, which already happen there. It then writes the keep set, or "nenhuma" when it is empty, and counts successes and failures in the existing try and catch. The existing "apagada" and "não apagou" lines stay as they are. The outer `Clean` wrapper still catches anything that escapes. The comment above `Clean` stays as written.

`WritePointer` gets the same optional logger. After the replace or move succeeds, it writes which pointer now names which version. If `File.Replace` throws, nothing is logged and the exception still propagates as today. In `GameRunning` I read `MainModule.FileName` once into a local. A match is logged with the pid and path before returning `true`, and a GalmeDex.exe elsewhere is logged as ignored. The catch now names the exception so its message can be noted. The comment about skipped processes gets a clause saying they are noted when a logger is given.

`GameLogText` reads `File.GetLastWriteTime` into a local so the stale case can print both timestamps in sortable form. The comment above it is extended to say that, with a logger, it states why the result is empty. `VcRuntimeInstalled` keeps its key order and its `Convert.ToInt32` test. It notes a missing key, notes an `Installed` value other than 1, and on success notes the key and its `Version` value. It ends with a "não encontrado" line before returning `false`. A non-numeric `Installed` value still throws from `Convert.ToInt32` as it does now.

Here is one example. Suppose atual.txt holds "1.2", folder 1.2 has no `.pronto`, and the other two pointers are missing. Today `ReadPointer("atual.txt")` returns `null` and Clean logs only "apagada 1.2". With the change, the log reads "atual.txt: aponta para 1.2, mas a pasta não está pronta", then "anterior.txt: não existe" and "boa.txt: não existe". After that come "limpeza: mantém nenhuma", "apagada 1.2" and "limpeza: 1 apagada(s), 0 não apagada(s)". The returned value is still `null`.

A second example: a GalmeDex.log last written at 10:00 with `since` at 10:05. Today `GameLogText` gives "" and says nothing. With a logger it still gives "" and also writes "log do jogo antigo (escrito 2024-…T10:00:00, antes de …T10:05:00)". The open check's verdict does not change; the log just explains it.

One edge case is pid access inside the catch in `GameRunning`. Processes from `GetProcessesByName` carry an id, so `p.Id` should not throw there. The logger is probably safe to call from the background cleanup thread, since `Clean` already logs from it. The call sites in the launcher form should probably start passing their `log` where it is in scope, but that belongs to that file.

Tests should pin down several things. `ReadPointer` without a logger returns the same values as today. With a logger it writes exactly one reason line for each of the three failure cases and none on success. `Clean` writes its keep line and a closing count with the right numbers. `WritePointer` logs only after the file is in place. The existing assertions stay valid as written.

@@ -15,15 +15,27 @@
             return version != null && Regex.IsMatch(version, @"^\d{1,4}(\.\d{1,4}){1,3}$");
         }
 
-        public static string ReadPointer(string name)
+        public static string ReadPointer(string name, Logger log = null)
         {
             string p = Path.Combine(Settings.Home, name);
-            if (!File.Exists(p)) return null;
+            if (!File.Exists(p)) { Note(log, name + ": não existe"); return null; }
             string v = File.ReadAllText(p).Trim();
-            return ValidVersion(v) && IsComplete(v) ? v : null;
+            if (!ValidVersion(v))
+            {
+                Note(log, name + ": conteúdo inválido \"" + (v.Length > 40 ? v.Substring(0, 40) + "…" : v) + "\"");
+                return null;
+            }
+            if (!IsComplete(v)) { Note(log, name + ": aponta para " + v + ", mas a pasta não está pronta"); return null; }
+            return v;
         }
 
-        public static void WritePointer(string name, string version)
+        // Diagnostics are optional: without a logger the callers keep the silent behaviour.
+        static void Note(Logger log, string line)
+        {
+            if (log != null) log.Write(line);
+        }
+
+        public static void WritePointer(string name, string version, Logger log = null)
         {
             string p = Path.Combine(Settings.Home, name);
             string tmp = p + ".tmp";
@@ -31,6 +43,7 @@
             // Replace, not delete+move: a file that disappears in between looks like no version at all.
             if (File.Exists(p)) File.Replace(tmp, p, null);
             else File.Move(tmp, p);
+            Note(log, name + " -> " + version);
         }
 
         public static bool IsComplete(string version)
@@ -69,19 +82,22 @@
         static void CleanUnsafe(Logger log)
         {
             if (!Directory.Exists(Settings.Versions)) return;
-            var keep = new HashSet<string>(new[] { ReadPointer("atual.txt"), ReadPointer("anterior.txt"), ReadPointer("boa.txt") }
+            var keep = new HashSet<string>(new[] { ReadPointer("atual.txt", log), ReadPointer("anterior.txt", log), ReadPointer("boa.txt", log) }
                 .Where(v => v != null));
+            log.Write("limpeza: mantém " + (keep.Count == 0 ? "nenhuma" : string.Join(", ", keep)));
+            int deleted = 0, failed = 0;
             foreach (string dir in Directory.GetDirectories(Settings.Versions))
             {
                 string v = Path.GetFileName(dir);
                 if (keep.Contains(v)) continue;
-                try { Directory.Delete(dir, true); log.Write("apagada " + v); }
-                catch (Exception e) { log.Write("não apagou " + v + " (em uso?): " + e.Message); }
+                try { Directory.Delete(dir, true); log.Write("apagada " + v); deleted++; }
+                catch (Exception e) { log.Write("não apagou " + v + " (em uso?): " + e.Message); failed++; }
             }
+            log.Write("limpeza: " + deleted + " apagada(s), " + failed + " não apagada(s)");
         }
 
         // True when GalmeDex.exe is running out of one of the installed version folders.
-        public static bool GameRunning()
+        public static bool GameRunning(Logger log = null)
         {
             string beneath = Settings.Versions + Path.DirectorySeparatorChar;
             foreach (Process p in Process.GetProcessesByName("GalmeDex"))
@@ -89,27 +105,40 @@
             {
                 try
                 {
-                    // MainModule throws for processes that may not be inspected; those are skipped.
-                    if (p.MainModule.FileName.StartsWith(beneath, StringComparison.OrdinalIgnoreCase)) return true;
+                    // MainModule throws for processes that may not be inspected; those are skipped (and noted, with a logger).
+                    string file = p.MainModule.FileName;
+                    if (file.StartsWith(beneath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Note(log, "jogo em execução: pid " + p.Id + " " + file);
+                        return true;
+                    }
+                    Note(log, "GalmeDex.exe fora das versões ignorado: pid " + p.Id + " " + file);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    Note(log, "processo GalmeDex não inspecionado (pid " + p.Id + "): " + e.Message);
                 }
             }
             return false;
         }
 
-        // Empty unless the log was written since `since`.
-        public static string GameLogText(string path, DateTime since)
+        // Empty unless the log was written since `since`; with a logger, says why it is empty.
+        public static string GameLogText(string path, DateTime since, Logger log = null)
         {
             try
             {
-                if (!File.Exists(path) || File.GetLastWriteTime(path) < since) return "";
+                if (!File.Exists(path)) { Note(log, "log do jogo não existe: " + path); return ""; }
+                DateTime written = File.GetLastWriteTime(path);
+                if (written < since)
+                {
+                    Note(log, "log do jogo antigo (escrito " + written.ToString("s") + ", antes de " + since.ToString("s") + ")");
+                    return "";
+                }
                 using (var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var r = new StreamReader(f))
                     return r.ReadToEnd();
             }
-            catch (Exception) { return ""; }
+            catch (Exception e) { Note(log, "log do jogo ilegível: " + e.Message); return ""; }
         }
 
         public static string GameLogPath()
@@ -136,15 +165,23 @@
         }
 
         // VC++ 2015-2022 x64 runtime presence, read from the registry.
-        public static bool VcRuntimeInstalled()
+        public static bool VcRuntimeInstalled(Logger log = null)
         {
             string[] keys = { @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64",
                               @"SOFTWARE\WOW6432Node\Microsoft\VisualStudio\14.0\VC\Runtimes\x64" };
             foreach (string k in keys)
             using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(k))
             {
-                if (key != null && Convert.ToInt32(key.GetValue("Installed", 0)) == 1) return true;
+                if (key == null) { Note(log, "VC++: chave ausente " + k); continue; }
+                object installed = key.GetValue("Installed", 0);
+                if (Convert.ToInt32(installed) == 1)
+                {
+                    Note(log, "VC++: instalado (" + k + ", versão " + key.GetValue("Version", "?") + ")");
+                    return true;
+                }
+                Note(log, "VC++: Installed=" + installed + " em " + k);
             }
+            Note(log, "VC++: runtime x64 não encontrado");
             return false;
         }
     }
